When a footing's plan box is corrected from its measured footprint, the choice of which measured side runs along X and which along Y is made again at every step, for upright and for rotated footings separately. The span direction, span and width are also refreshed by two separate copies of the same rules. These copies have to agree, or a cage is laid out across the wrong side. Please have the X/Y choice and the refresh of the plan dimensions each live in one place. Resulting boxes, flags, skew values and log messages must stay exactly as they are.

TryLocalizeRotatedFooting gets its measured footprint in the frame of an edge: a length, a width, and extents along u and v. The swapped flag says whether that edge lies nearer to Y than to X, in which case length and width trade places and the v extents become the X extents. The sign flips for the quadrant are applied once, in two consecutive statements. The trade itself is not. It is left pending, and each later step has to remember to apply it.

Four steps do so at present. The upright case picks measDx and measDy with two conditionals, then picks loX, hiX, loY and hiY with a full if/else on the same flag. The rotated case picks lenFt and widFt with the same conditionals as measDx and measDy, and then xLo, xHi, yLo and yHi with four more. The pairs are equivalent today, so this is not a wrong result waiting to be corrected. It is one decision written four times in two shapes, and a slip in any of them would give a box whose dimensions disagree with its corners.

The second repetition sits at the end of each case. Both set Dx and Dy, then derive SpansX, SpanFt and WidthFt from them. One copy derives from the properties it has just assigned, the other from lenFt and widFt, but the values are the same. SpansX matters beyond this method, since the stirrup code chooses its direction between XYZ.BasisX and XYZ.BasisY by that flag, so I want the rule that a tie counts as spanning X to be stated once here.

The natural place to settle the trade is right after the quadrant flips, because from there on nothing needs the edge frame any more. I declare measDx, measDy, xLo, xHi, yLo and yHi there, and both cases read them. The names already exist in the method, so the later code reads much as before, only without the conditionals. For the refresh I add a small private method, SetPlanSize, which takes the two plan dimensions and sets the five values that go together.

I consider swapping lenL with widW and the u extents with the v extents in place instead. It would be shorter, but afterwards a variable called uMin would hold an X extent and lenL might be the shorter side or the side across the edge. Separate names keep the two frames apart. I also consider moving the corner computation into the shared method, but the upright case still needs midX and midY for its message and the rotated one needs its centre for SkewCenter, so that would mean a long parameter list for two lines of gain.

Take an upright footing whose measured edge is in quadrant 1, 10 ft long and 4 ft wide, with u from -5 to 5 and v from -2.5 to 1.5. The flips turn v into -1.5 to 2.5. Say the bounding box gives Dx 5 and Dy 10. Today measDx is 4 and measDy is 10, the X deviation is 304.8 mm, over the 50 mm limit, and the if/else yields loX -1.5, hiX 2.5, loY -5 and hiY 5. With the trade settled early, xLo, xHi, yLo and yHi hold those same four numbers, and SetPlanSize(4, 10) gives SpansX false, SpanFt 10 and WidthFt 4, as now.

The case that needs care is a rotated footing without a measured footprint. There the box is centred and built from the straightened length and width, not from any extents. The early values then carry nothing useful, so the method must still overwrite them. I keep that as a single block under !measured that assigns the four half-dimension values. With a straightened 10 by 4 ft box it sets X to -5 and 5 and Y to -2 and 2, whatever swapped says, which is what the present else branch does.

Order matters a little around the assignments. The upright message prints the old dimensions next to the new ones and measures the origin shift from the new Min, so oldDx and oldDy must still be captured before SetPlanSize runs, and Min must be assigned before the message. In the rotated case worldDx and worldDy are likewise read beforehand, and the Z values are taken from the box before it is replaced. I leave all of that as it stands.

I pass the dimensions explicitly and do not recompute them as xHi minus xLo. The extents are shifted relative to the box centre, so the subtraction could differ in the last digit from the measured side, and the result is meant to be identical. SetPlanSize also leaves IsVertical and IsFlat alone, because neither case sets them at this point, and refreshing them would be a change of behaviour.

Nothing changes for callers: the public signature and return values are the same, and the new method is private to the context class. A test should pin Min, Max, Dx, Dy, SpansX, SpanFt and WidthFt for an upright and a rotated footing, each with its longest edge in an even and in an odd quadrant, using extents that are not symmetric about the centre so a swapped or mirrored side shows. One more should cover a rotated footing known only by its location angle in an odd quadrant, where the measured values must have no influence.

@@ -75,14 +75,20 @@
             // Map the (u, v) extents onto world +X/+Y for the edge's quadrant.
             if (quadrant >= 2) { double tmpU = uMin; uMin = -uMax; uMax = -tmpU; }
             if (quadrant == 1 || quadrant == 2) { double tmpV = vMin; vMin = -vMax; vMax = -tmpV; }
+            // An odd quadrant puts the measured edge along Y: settle once which
+            // measured side and extents belong to the box X and which to its Y.
+            double measDx = swapped ? widW : lenL;
+            double measDy = swapped ? lenL : widW;
+            double xLo = swapped ? vMin : uMin;
+            double xHi = swapped ? vMax : uMax;
+            double yLo = swapped ? uMin : vMin;
+            double yHi = swapped ? uMax : vMax;
 
             // ── UPRIGHT footing ──────────────────────────────────────────────
             if (Math.Abs(theta) < 0.0087)
             {
                 if (measured)
                 {
-                    double measDx = swapped ? widW : lenL;
-                    double measDy = swapped ? lenL : widW;
                     double devXMm = Math.Abs(Dx - measDx) * 304.8;
                     double devYMm = Math.Abs(Dy - measDy) * 304.8;
                     if (devXMm > 50.0 || devYMm > 50.0)
@@ -90,32 +96,13 @@
                         // The AABB is a phantom envelope: adopt the measured box.
                         double midX = (Min.X + Max.X) / 2.0;
                         double midY = (Min.Y + Max.Y) / 2.0;
-                        double loX, hiX, loY, hiY;
-                        if (swapped)
-                        {
-                            loX = vMin;
-                            hiX = vMax;
-                            loY = uMin;
-                            hiY = uMax;
-                        }
-                        else
-                        {
-                            loX = uMin;
-                            hiX = uMax;
-                            loY = vMin;
-                            hiY = vMax;
-                        }
                         double zLo = Min.Z;
                         double zHi = Max.Z;
                         double oldDx = Dx;
                         double oldDy = Dy;
-                        Min = new XYZ(midX + loX, midY + loY, zLo);
-                        Max = new XYZ(midX + hiX, midY + hiY, zHi);
-                        Dx = measDx;
-                        Dy = measDy;
-                        SpansX = Dx >= Dy;
-                        SpanFt = Math.Max(Dx, Dy);
-                        WidthFt = Math.Min(Dx, Dy);
+                        Min = new XYZ(midX + xLo, midY + yLo, zLo);
+                        Max = new XYZ(midX + xHi, midY + yHi, zHi);
+                        SetPlanSize(measDx, measDy);
                         Logger.Info($"UprightFooting {host.Id}: AABB {oldDx * 304.8:F0}x{oldDy * 304.8:F0}mm is not the concrete; " +
                             $"adopted measured footprint {Dx * 304.8:F0}x{Dy * 304.8:F0}mm " +
                             $"(origin shifted {(Min.X - (midX - oldDx / 2.0)) * 304.8:F0},{(Min.Y - (midY - oldDy / 2.0)) * 304.8:F0}mm). No rotation applied.");
@@ -128,8 +115,8 @@
             double lenFt, widFt;
             if (measured)
             {
-                lenFt = swapped ? widW : lenL;
-                widFt = swapped ? lenL : widW;
+                lenFt = measDx;
+                widFt = measDy;
             }
             else
             {
@@ -171,15 +158,7 @@
             double zMax = Max.Z;
             double worldDx = Dx;
             double worldDy = Dy;
-            double xLo, xHi, yLo, yHi;
-            if (measured)
-            {
-                xLo = swapped ? vMin : uMin;
-                xHi = swapped ? vMax : uMax;
-                yLo = swapped ? uMin : vMin;
-                yHi = swapped ? uMax : vMax;
-            }
-            else
+            if (!measured)
             {
                 xLo = -lenFt / 2.0;
                 xHi = lenFt / 2.0;
@@ -188,11 +167,7 @@
             }
             Min = new XYZ(xCen + xLo, yCen + yLo, zMin);
             Max = new XYZ(xCen + xHi, yCen + yHi, zMax);
-            Dx = lenFt;
-            Dy = widFt;
-            SpansX = lenFt >= widFt;
-            SpanFt = Math.Max(lenFt, widFt);
-            WidthFt = Math.Min(lenFt, widFt);
+            SetPlanSize(lenFt, widFt);
             SkewAngle = theta;
             SkewCenter = new XYZ(xCen, yCen, zMin);
             Logger.Info($"RotatedFooting {host.Id}: localized by {(measured ? "MEASURED FOOTPRINT" : "location angle")}, " +
@@ -324,6 +299,16 @@
             }
         }
 
+        /// <summary>Sets the plan dims (feet) and the span direction, span and width that follow from them.</summary>
+        private void SetPlanSize(double dx, double dy)
+        {
+            Dx = dx;
+            Dy = dy;
+            SpansX = dx >= dy;
+            SpanFt = Math.Max(dx, dy);
+            WidthFt = Math.Min(dx, dy);
+        }
+
         /// <summary>Restricts the Z band to the given lift range (mm) and refreshes the orientation flags.</summary>
         public void ApplyLiftRange(double liftZBottomMm, double liftZTopMm)
         {
